After a rewarded video ends, the free coins popup still shows the video section exactly as it was when the popup opened. If that was the last ready video, the button stays enabled and says the reward is available, but pressing it does nothing. The section should update whenever a video finishes.

Show is the only place that reads `CanShowVideoAd()` and applies the result to the video section. That result sets `_videoAdBtn.isEnabled`, the `_videoAdSprite` tint, the `_videoAdLabel` text and the `_videoAdDarken` alpha. `OnVideoAdFinished` pays out, saves and opens the result popup, but the free coins popup underneath keeps the state it had before the video. Take the case where the user watches the last ready video. `CanShowVideoAd()` is now false, yet the button is still enabled, the label still reads "RewardAvailable" and the darken alpha is still 0f. Pressing the button reaches `PlayVideoAd`, which checks again and silently does nothing. Once the video section is refreshed after each video, the same case shows a disabled button, the disabled tint, "RewardNotAvailable" and a darken alpha of 0.5f. When another video is ready, everything stays enabled as before.

The obvious shortcut is to call Show again from the video callback. But Show ends with `base.Show()`, which probably re-runs the screen's opening behaviour, so calling it again would be wrong. Instead I am moving the four video assignments and their availability check into a small private method. Show calls it where those lines used to be, and `OnVideoAdFinished` calls it first. Putting the call at the top of the callback covers both the watched and the failed branch, and it runs before any result popup opens. The cross-reward part stays inline in Show, because a video does not change cross-reward availability. Show's output is unchanged: the same fields get the same values from the same check, and everything is still done before `base.Show()` runs.

Nothing outside the class needs to change. The opening path through `GetScreen<FreeCoinsPopUp>().Show()` behaves the same, and the new method is private. The comment about darkening in Show still applies to both sources, so it can stay where it is.

A test should stub the ad service so a video is ready when the popup opens and none is ready after `OnVideoAdFinished(true)`. It should then check that the video button is disabled, the label is "RewardNotAvailable" and the darken alpha is 0.5f. It should also check that `OnVideoAdFinished(false)` refreshes the section the same way.

@@ -72,20 +72,15 @@
         _crossRewardCost.text = string.Format("{0:n0}", FreeCoinsConfig.coinsPerCrossReward);
 
         // Setup the enabled state of the play buttons
-        bool isVideoAdAvailable = CanShowVideoAd();
+        RefreshVideoAdState();
         bool isCrossRewardAvailable = CrossRewards.IsAvailable();
 
-        _videoAdBtn.isEnabled = isVideoAdAvailable;
         _crossRewardBtn.isEnabled = isCrossRewardAvailable;
 
-        _videoAdSprite.color = isVideoAdAvailable ? _spriteColorIfEnabled : _spriteColorIfDisabled;
         _crossRewardSprite.color = isCrossRewardAvailable ? _spriteColorIfEnabled : _spriteColorIfDisabled;
-
-        _videoAdLabel.text = isVideoAdAvailable ? Localization.Get("RewardAvailable") : Localization.Get("RewardNotAvailable");
 
         // Unavailable sources are covered by a half-transparent darkening sprite; available ones
         // are fully uncovered.
-        _videoAdDarken.alpha = isVideoAdAvailable ? 0f : 0.5f;
         _crossRewardDarken.alpha = isCrossRewardAvailable ? 0f : 0.5f;
 
         if (isCrossRewardAvailable)
@@ -130,8 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the video ad button, tint, status text and darkening from whether a video can be shown
+    /// now. Runs from Show and again after each video, since the ad service's state changes.
+    /// </summary>
+    private void RefreshVideoAdState()
+    {
+        bool isVideoAdAvailable = CanShowVideoAd();
+        _videoAdBtn.isEnabled = isVideoAdAvailable;
+        _videoAdSprite.color = isVideoAdAvailable ? _spriteColorIfEnabled : _spriteColorIfDisabled;
+        _videoAdLabel.text = isVideoAdAvailable ? Localization.Get("RewardAvailable") : Localization.Get("RewardNotAvailable");
+        _videoAdDarken.alpha = isVideoAdAvailable ? 0f : 0.5f;
+    }
+
     void OnVideoAdFinished(bool hasWatched)
     {
+        // The video may have used up the last ready one, so the section is updated either way.
+        RefreshVideoAdState();
         if (hasWatched)
         {
             // The reward is saved at once, before any popup is shown.
